A paid gasha carries a day-of-week setting (0 to 6 for Sunday to Saturday, 9 for every day), but the in-session check ignores it. A gasha meant for Saturdays only is offered every day of its run, as long as the clock time fits.

The setting should count. Outside its weekday a gasha should not be in session, and a value that is neither a weekday nor 9 should match no day. The weekday must follow the same clock as the date and time checks, not the device's. Every-day gashas must behave as they do now.

IsInSession asks AppTime two questions: whether the date lies between start_date and end_date, and whether the clock time lies between start_time and end_time. Between those two pairs of fields sits day_of_week, with a comment that spells out its values: 0 for Sunday through 6 for Saturday, and 9 for every day. IsInSession never reads it. The setting exists in the model and has no effect on whether the gasha is open.

A concrete case makes it plain. Take a gasha that runs from 2015-11-12 00:00:00 to 2015-11-30 23:59:59, with start_time "00:00:00", end_time "23:59:59" and day_of_week 6. At noon on Wednesday 2015-11-18 the date check passes, the time check passes, and IsInSession returns true. It should return false, because 6 means Saturday. GashaPackage branches on gasha.IsInSession(), so the wrong answer probably reaches the player as an offer on the wrong day.

The rule itself is small. If day_of_week is 9, the weekday places no limit. Otherwise it must equal the weekday of the current date. The documented numbering is the same as that of System.DayOfWeek, where Sunday is 0 and Saturday is 6, so a plain cast is enough and no mapping table is needed. I give the 9 a name, EveryDay, next to IsYes, and a small predicate in the manner of IsTicketOnly and IsUsableTicket.

The harder question is where the current date comes from. DateTime.Now would be the short answer, but it reads the device clock, while both existing checks go through AppTime. If the two clocks disagree, a gasha could pass the date check by one and fail the weekday check by the other, and a player could change the result by altering the device date. I want all three conditions to rest on one clock. AppTime may well offer its current time directly, but I would have to check that, so I build on IsDateInRange, whose use here is already established.

That call is enough to find the date. Once the current date is known to lie inside the run, asking whether it is in the range from start_date to the end of some day tells me whether that day is today or later, or already past. So I can halve the run until one day is left. I considered stepping through the matching weekdays a week at a time instead, which is simpler to read, but an open-ended gasha with an end date far in the future would need a great many calls, and stepping past the largest DateTime would throw. Halving takes at most about 22 questions even over the whole span of DateTime.

Applied to the example, the search starts with the 12th and the 30th. The middle is the 21st, and Wednesday the 18th is not after it, so the last candidate becomes the 21st. The next middle is the 16th, which is past, so the first candidate becomes the 17th. The 19th and then the 18th pull the end down, the 17th is past, and the search settles on the 18th. Its weekday is 3, which is not 6, so IsInSession returns false. On the 21st at noon the same search ends on the 21st, whose weekday is 6, and the result is true as before.

Bounds need some care. I keep start_date itself as the lower limit in every question, because the run check has already passed with it; a moving lower limit at midnight would depend on whether AppTime includes its start bound. For the upper limit I use the last tick of the middle day. That is right whether the end bound is inclusive or not, apart from that single tick, and it still works if only the date parts are compared. For the largest date it lands exactly on DateTime.MaxValue and does not overflow. Moving on by one day is safe too, because the middle is always earlier than the last candidate when the loop runs.

The order of the checks matters. The search is only meaningful while the current date is inside the run, so the weekday comes after the date check. I put it last, after the time check as well: the first two conditions are then evaluated just as they are today, and the search only runs when everything else has passed. With day_of_week 9 the new condition is true straight away and costs nothing, so the result for those gashas is the same as now.

Values outside the documented set, such as 7 or -1, are ignored today like any other. Under the new rule they equal no weekday and the gasha stays closed. I prefer that to treating an unknown value as every day, since opening a paid gasha by mistake is worse than leaving a misconfigured one shut. One thing still has to be checked in the data: an int that is never filled in is 0, which means Sunday, so records that should run daily must really carry 9.

The weekday I use is that of the calendar date, turning over at midnight. For a window such as 22:00 to 02:00, if AppTime accepts ranges that wrap, a Saturday gasha would close at midnight and not carry on into Sunday morning. Neither the field comment nor the existing check says anything about such a carry-over, so I do not invent one. Whether the app treats a day as starting at some other hour for this purpose is also worth confirming. The header comment and the summary on IsInSession both speak of two conditions only, so both need to name the third.

A test should fix the clock that AppTime uses and pin down the example: closed on Wednesday the 18th, open on Saturday the 21st, and open on both with day_of_week 9. It should cover Sunday with 0, since that is the value most easily confused with "unset", and a value of 7 that never opens. The first and last day of a run, a run of a single day, and an end_date of DateTime.MaxValue would exercise the search at its limits. A matching weekday outside the date range or outside the time window must still give false.

@@ -1,7 +1,8 @@
 /*
  * Describes a paid gasha with its prices, ticket options, schedule, art names and draw counts, and
- * exposes it through IGasha. Availability requires both a date range and a daily time window. The
- * ticket helpers return empty results when no ticket id is set.
+ * exposes it through IGasha. Availability requires a date range, a daily time window and, unless the
+ * gasha runs every day, a matching day of the week. The ticket helpers return empty results when no
+ * ticket id is set.
  */
 using System;
 using App.Util;
@@ -14,6 +15,11 @@
 		/// Flag fields use 1 for yes; any other value counts as no.
 		/// </summary>
 		const int IsYes = 1;	// 「はい」
+
+		/// <summary>
+		/// Value of day_of_week for a gasha that is not limited to one weekday.
+		/// </summary>
+		const int EveryDay = 9;	// 「毎日」
 
 		public int id;	// pay_gasha_id
 		/// <summary>ガチャ優先度</summary>
@@ -38,7 +44,11 @@
 		public int show_expiry;	// 残り期間を表示する
 		public DateTime start_date;	// ガチャ開始日
 		public DateTime end_date;	// ガチャ終了日
-		public int day_of_week;	// 曜日（0:日, 1:月, 2:火, 3:水, 4:木, 5:金, 6:土, 9:毎日）
+		/// <summary>
+		/// 曜日（0:日, 1:月, 2:火, 3:水, 4:木, 5:金, 6:土, 9:毎日）
+		/// 0 to 6 match System.DayOfWeek. Any value not listed here matches no day.
+		/// </summary>
+		public int day_of_week;
 		public string start_time;	// 開始時間（時間は時:分:秒）
 		public string end_time;	// 終了時間
 		public PayGashaOption option;
@@ -65,11 +75,20 @@
 
 		public bool IsUsableTicket() { return ticket_id != 0; }
 
+		bool IsEveryDay() { return day_of_week == EveryDay; }
+
 		/// <summary>
-		/// Both checks must pass. The date must fall between start_date and end_date, and the clock
-		/// time between start_time and end_time as parsed through Hms.
+		/// All three checks must pass. The date must fall between start_date and end_date, the clock
+		/// time between start_time and end_time as parsed through Hms, and the weekday must be the
+		/// one set in day_of_week.
 		/// </summary>
-		public bool IsInSession() { return AppTime.IsDateInRange(start_date, end_date) && AppTime.IsTimeInRange(new Hms(start_time), new Hms(end_time)); }
+		public bool IsInSession()
+		{
+			// The weekday check relies on the date check before it, so it has to stay behind it.
+			return AppTime.IsDateInRange(start_date, end_date)
+				&& AppTime.IsTimeInRange(new Hms(start_time), new Hms(end_time))
+				&& IsOnScheduledDay();
+		}
 
 		/// <summary>
 		/// Needs more than one draw per lump, so lump_num 0 or 1 disables lump draws, as does
@@ -108,5 +127,38 @@
 		public SceneLabel GetGashaAnimeScene() { return SceneLabel.GashaPlay; }
 
 		public long GetGashaID() { return this.id; }
+
+		/// <summary>
+		/// Only valid while the current date is between start_date and end_date.
+		/// </summary>
+		bool IsOnScheduledDay()
+		{
+			return IsEveryDay() || day_of_week == (int)FindCurrentDate().DayOfWeek;
+		}
+
+		/// <summary>
+		/// Finds today's date by the AppTime clock, so that the weekday agrees with the other session
+		/// checks even when the device clock is off. Halves the run of the gasha until one day is left.
+		/// </summary>
+		DateTime FindCurrentDate()
+		{
+			DateTime first = start_date.Date;
+			DateTime last = end_date.Date;
+			while (first < last)
+			{
+				DateTime middle = first.AddDays((last - first).Days / 2);
+				// The last tick of the day, which cannot overflow even for DateTime.MaxValue.
+				DateTime endOfMiddle = middle.AddTicks(TimeSpan.TicksPerDay - 1);
+				if (AppTime.IsDateInRange(start_date, endOfMiddle))
+				{
+					last = middle;
+				}
+				else
+				{
+					first = middle.AddDays(1);
+				}
+			}
+			return first;
+		}
 	}
 }
